Switching list-views mode on does not start a fresh collection. Once a "[" has been seen, turning the mode on again still ignores every token, and F keeps returning paths from the earlier document. Each time the mode is switched on, collection should begin clean.

In list-views mode, fW adds tokens to potentialPaths until it meets the first "[", then sets arrayStarted and ignores everything after. fI likewise stops touching potentialPaths once arrayStarted is true. Only the constructor sets arrayStarted to false and creates potentialPaths. X only flips listViewsMode. So after one list-views parse has passed a "[", X(true) leaves the parser stuck: fW and fI skip every token, and F still returns what was gathered from the previous input. Callers probably create a new parser per request and call X once, so today's path works, but the public switch itself carries stale state into the next use.

Take a parse of {"d":{"results":[ ... ]}} in list-views mode. Afterwards arrayStarted is true and potentialPaths holds the tokens before the "[". If X(true) is called and a second document such as {"value":[ ... ]} is fed in, the present code records nothing for it, because arrayStarted is already true, and F returns the paths of the first document. With the fix, X(true) clears arrayStarted and swaps in a new, empty potentialPaths. "value" is then collected, and F reports only the second document's paths, or null if none were collected.

I move the initialisation into one private helper and call it from both the constructor and X when enabling. That keeps the setup of potentialPaths, with the same Ix and BF(2, 1) construction, in a single place instead of copying it. I reset only on enabling, not on disabling. Turning the mode off keeps whatever was collected, so F can still be read afterwards. That matches how the caller reads F after parsing.

Callers that build a parser and call X once see no change, since a freshly built parser already starts in the reset state. The header comment gains a sentence saying that the collection restarts each time the mode is switched on. A test should feed two list-views documents through one parser, calling X(true) before each, and check that F reflects only the second. It should also check that X(false) leaves F's result untouched.

@@ -1,7 +1,7 @@
 /*
  * Parses JSON, but in list-views mode it replaces normal token handling. In that mode it records
  * tokens seen before the first "[" into potentialPaths, which F returns; outside it, every handler
- * defers to the base parser.
+ * defers to the base parser. Each time the mode is switched on, the collection starts over.
  */
 namespace belmelia
 {
@@ -19,13 +19,26 @@
             : base(settings)
         {
             this.listViewsMode = false;
+            this.ResetListViewsState();
+        }
+
+        /// <summary>
+        /// Turns list-views mode on or off. Turning it on starts a fresh collection, so paths and the
+        /// "[" seen during an earlier parse do not carry over into the next one.
+        /// </summary>
+        public void X(bool enabled)
+        {
+            if (enabled)
+            {
+                this.ResetListViewsState();
+            }
+            this.listViewsMode = enabled;
+        }
+
+        private void ResetListViewsState()
+        {
             this.arrayStarted = false;
             this.potentialPaths = new Ix(new belmelia.BF(2, 1));
-        }
-
-        public void X(bool enabled)
-        {
-            this.listViewsMode = enabled;
         }
 
         /// <summary>
